When the upload form opens while the client is offline, it shows the offline text and lets the user leave. If the connection returns while the form is still open, only the status icon changes. The game's ticks, summaries and status are never sent unless the user closes the form and opens it again.

The pending upload should start by itself as soon as the connection is back, with the usual progress display. It must start at most once, and never while an upload is already running. Forms that never deferred an upload must behave as they do today.

Today loadStatusAndDefaults has two places where it reaches the sync panel and checks Program.IsOnline. One is for a finished game that is not yet fixed. The other is for a game still in progress, the HZ mode case. When online, both set lblDBSync to the txt0175 text, disable btnOffline and call uploadGame. When offline, both set lblDBSync to the txt0181 text and enable btnOffline so the user can leave. Nothing records that an upload was skipped.

Connection changes arrive through Program_OnWebSerivceConnectionChanged, which the constructor subscribes and frmUploadGame_FormClosed unsubscribes. That handler only calls InvokeIsOnline, which swaps imgOnlineStatus between web_ok and web_offline. So the form knows the connection is back and shows it, but does nothing more.

The cause is missing state: the form cannot tell "I skipped the upload because I was offline" apart from every other state. Take a finished, unfixed game opened while offline. The panel shows txt0181 and btnOffline is enabled. When a true connection event arrives, the icon becomes web_ok and the text stays txt0181. No worker exists, so nothing uploads until the user closes and reopens the form.

I want a private boolean that is set only in the two offline branches. It means an upload was deferred for lack of a connection. Keeping the flag tied to those two branches matters. A fixed game matches neither branch and must not upload on reconnect. A form showing pMissingInfo has not decided to upload at all. Both keep the flag false and keep today's behaviour.

The reconnect path goes through a new private method, InvokeResumeUpload. It follows the same pattern as InvokeIsOnline and InvokeIsEnabled: if InvokeRequired, it re-invokes itself with this.Invoke and returns. That is required because the connection event may come from a non-UI thread. uploadGame must also run on the UI thread, so that RunWorkerCompleted is raised back there, as the comment in uploadGame already relies on.

On the UI thread, the method returns early if the flag is not set, or if _bw exists and IsBusy. Otherwise it clears the flag, sets lblDBSync to txt0175 as the online branches do, and calls uploadGame. uploadGame disables btnOffline itself, so I do not repeat that. Program_OnWebSerivceConnectionChanged calls the new method only when Connected is true, after updating the icon.

I considered another approach: rerun loadStatusAndDefaults on reconnect. That is worse. It calls checkAllInfos, which can reveal the attendance fields. It also re-evaluates HZMode and the panel choice, when all I want is to resume one decision already made. Another option is to pull the duplicated online/offline blocks into a shared helper. That is tidier, but it moves far more code than the feature needs, so I only add the flag assignment in each offline branch. I update the comment above the first branch so it no longer suggests that leaving is the only outcome offline.

On edge cases: Invoke serializes work on the UI thread. If two connection events arrive back to back, the first clears the flag and starts the worker. The second then finds the flag false and returns, so only one upload starts. If the connection drops and returns while the resumed upload runs, the IsBusy check blocks a second worker, and the flag is already false.

Completion runs through bw_RunWorkerCompleted unchanged. In non-finish mode, success closes with OK. In finish mode, success fixes the game. A failed resumed upload does not retry on the next reconnect, because the flag was cleared before starting. That matches the online path, where a failure also leaves the user to act through btnOffline. If the user leaves with btnOffline while offline, the form closes and FormClosed detaches the handler, so nothing starts afterwards.

One narrower point needs checking. The constructor calls VerfiyLoaded before subscribing to the connection event. If loadStatusAndDefaults runs inside that call and a reconnect happens in that short gap, the event would be missed. The window is tiny, and it is the same ordering the icon update already lives with. The new method also shares InvokeIsOnline's assumption that the window handle exists when InvokeRequired is evaluated. I keep the same behaviour rather than add a special case only here.

A test should pin down four cases. An unfixed game loaded offline, followed by a true connection event, starts exactly one worker and shows txt0175. A false event does nothing. A second true event during or after the upload does not start another worker. A fixed game, or a form still on the missing-info panel, ignores reconnects entirely.

@@ -206,7 +206,8 @@
                 pMissingInfo.Visible = false;
 
                 // For a finished but not fixed game, online starts the upload at once. Offline
-                // shows another text and enables the button so the user can leave.
+                // shows another text and enables the button so the user can leave; the upload is
+                // remembered and starts by itself once the connection returns.
                 if (m_oModel.SelectedGame.Spiel.bFinished.GetValueOrDefault() 
                     && !m_oModel.SelectedGame.Spiel.bFixed.GetValueOrDefault())
                 {
@@ -218,6 +219,7 @@
                     }
                     else
                     {
+                        _waitingForConnection = true;
                         lblDBSync.Text = ResManager.Instance.GetText("txt0181");
                         btnOffline.Enabled = true;
                     }
@@ -235,6 +237,7 @@
                     }
                     else
                     {
+                        _waitingForConnection = true;
                         lblDBSync.Text = ResManager.Instance.GetText("txt0181");
                         btnOffline.Enabled = true;
                     }
@@ -262,10 +265,16 @@
 
         /// <summary>
         /// May be raised on a non-UI thread; InvokeIsOnline marshals the call to the form's thread.
+        /// When the connection returns, an upload deferred while offline is started.
         /// </summary>
         private void Program_OnWebSerivceConnectionChanged(Boolean Connected)
         {
             InvokeIsOnline(Connected);
+
+            if (Connected)
+            {
+                InvokeResumeUpload();
+            }
         }
 
         /// <summary>
@@ -307,6 +316,31 @@
             }
             InvokeControl.Enabled = value;
          }
+
+        /// <summary>
+        /// Starts the upload that loadStatusAndDefaults deferred while offline, in thread-safe
+        /// manner. Does nothing when no upload is pending or a worker is still busy.
+        /// </summary>
+        private void InvokeResumeUpload()
+        {
+            if (this.InvokeRequired)
+            {
+                Action actionDelegate = InvokeResumeUpload;
+                this.Invoke(actionDelegate);
+                return;
+            }
+
+            if (!_waitingForConnection || (_bw != null && _bw.IsBusy))
+            {
+                return;
+            }
+
+            // Cleared before starting, so a second reconnect or a failed upload does not start
+            // another worker.
+            _waitingForConnection = false;
+            lblDBSync.Text = ResManager.Instance.GetText("txt0175");
+            uploadGame();
+        }
 
         private void uploadGame()
         {
@@ -762,6 +796,11 @@
         /// Written only by checkAllInfos.
         /// </summary>
         private Boolean _allInfosPresent;
+        /// <summary>
+        /// Set when loadStatusAndDefaults skipped the upload because the client was offline;
+        /// cleared when InvokeResumeUpload starts it after reconnecting.
+        /// </summary>
+        private Boolean _waitingForConnection = false;
         
         //Height of form
         private const int c_Height = 268;
